The school order list can be narrowed by date, order type, label and a fragment of the order ID, but not by product code. Someone who wants every order containing a particular product has to page through the list and open orders one by one.

The list request should accept a ProductIDs value holding one or more product codes separated by commas, and keep only orders of the current school that contain at least one of them. It should combine with the existing filters. Leaving it out, sending it blank or sending 全部 must give the same list as today.

The list handler reads Condition, LabelName, BeginDate, EndDate and OrderType from the request and grows a string called filter out of them. None of these carries a product code. Condition looks like the natural place for a search, but its clause is only `t.OrderID like '%...%'`, so it never looks at what an order contains. The summary on OrderRP confirms the gap: the fields it names as read are the order ID, the label, the two dates, the order type, Condition and the two paging numbers.

Take a concrete request. With Condition set to P380, the present lines append ` and (t.OrderID like '%P380%')`, which finds orders whose own ID happens to contain that text, not orders for that product. Sending ProductIDs as P380 has no effect on the filter, since nothing reads such a value. With the new lines, ProductIDs of P380 appends a clause that keeps an order when its ID comes from a row in School_Order_Dtl or School_Order_Special with `d.ProductID in ('P380')`, joined to an order whose ClientID is the current user's SchoolID.

I could widen Condition so that it searches order IDs and product codes together. That would change what existing searches return, because a fragment that matches order IDs today could suddenly pull in unrelated orders. Adding more values to LabelName is no better: labels are probably fixed categories, and every new product would need another branch in the handler. A separate optional request field leaves both alone and lets the caller name any code.

I accept several codes because a screen that offers products to choose from will probably allow more than one, and a comma-separated string fits a request class whose neighbouring filters are plain strings. The meaning is "at least one of these", which is what an SQL in list gives directly. Requiring all of the codes would need grouping and counting across two tables, and it is a less usual reading of a multi-choice filter. The new clause is joined with and, so it narrows whatever the dates, order type, label and Condition already select.

Turning the text into a list deserves its own small helper next to SafeSql. It splits on commas, trims each piece, drops blanks and repeats, and passes each code through SafeSql before quoting it, which keeps the handling of spliced values the same as for Condition and the dates. So `P379, P380,,P379` becomes `'P379','P380'`, and a code such as `A'1` becomes `'A''1'`. Repeats are compared exactly, so p380 and P380 both stay in the list, which costs nothing but a few characters.

The empty cases matter most, because `in ()` is not valid SQL. A null or empty value gives an empty list, and so does a value made only of commas and spaces, such as ` , `. The handler appends the clause only when the list has something in it, so all of these leave the filter exactly as it is now. I also treat 全部 as no restriction, since that is the select-all wording a select box on this screen is likely to send. Existing requests that never mention the field arrive with null and are unaffected.

On the request class, ProductIDs goes beside OrderID with a short summary giving its format, and the sentence listing the fields that are read has to name it, or it becomes false. One thing still to check is the DAO: the row count and total amount are probably computed with the same filter, in which case they follow the narrowed list. The amount would then presumably cover the matching orders as a whole, not just the named products.

A test should pin the filter text handed to the DAO. Null, an empty string, ` , ` and 全部 should add nothing; one code should give a single quoted entry; `P379, P380,,P379` should give exactly two. Against real data, an order with the product only in School_Order_Special should be found, an order with two matching rows should appear once, and an order of another school should stay out.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Turns comma-separated codes into the quoted items of an SQL in (...) list, e.g.
+        /// "P379, P380" becomes 'P379','P380'. Blank entries and repeats are dropped; the result
+        /// is empty when no code remains.
+        /// </summary>
+        private static string ToSqlInList(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return "";
+            }
+            return string.Join(",", codes.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .Select(c => "'" + SafeSql(c) + "'"));
+        }
+
+        /// <summary>
         /// 获取订单头部信息
         /// </summary>
         public object GetAccHead(APIRequest<OrderRP> pRequest)
@@ -80,6 +98,7 @@
             string Condition = SafeSql(pRequest.Parameters.Condition);
             string filter = "";
             string LabelName = pRequest.Parameters.LabelName;
+            string ProductIDs = pRequest.Parameters.ProductIDs;
             string BeginDate = SafeSql(pRequest.Parameters.BeginDate);
             string EndDate = SafeSql(pRequest.Parameters.EndDate);
             string OrderType = SafeSql(pRequest.Parameters.OrderType);
@@ -157,6 +176,24 @@
                     )", CurrentUserInfo.SchoolID);
                 }
             }
+            // Product codes narrow the list further, alongside any label: an order stays when its
+            // detail or special rows hold at least one of the codes. "全部" or a value without any
+            // code adds no clause.
+            string ProductList = ProductIDs == "全部" ? "" : ToSqlInList(ProductIDs);
+            if (ProductList != "")
+            {
+                filter += string.Format(@" and t.OrderID in (
+                       select distinct d.OrderID
+                       from WX.dbo.School_Order_Dtl as d
+                       inner join WX.dbo.School_Order as o on d.OrderID = o.OrderID
+                       where ClientID = '{0}' and d.ProductID in ({1})
+                       union all
+                       select distinct d.OrderID
+                       from WX.dbo.School_Order_Special as d
+                       inner join WX.dbo.School_Order as o on d.OrderID = o.OrderID
+                       where ClientID = '{0}' and d.ProductID in ({1})
+                    )", CurrentUserInfo.SchoolID, ProductList);
+            }
             if (!string.IsNullOrEmpty(Condition))
             {
                 // Condition is a substring match on the order ID only.
@@ -198,12 +235,16 @@
     }
 
     /// <summary>
-    /// Of these fields, this handler reads OrderID, LabelName, BeginDate, EndDate, OrderType,
-    /// Condition, PageIndex and PageNum.
+    /// Of these fields, this handler reads OrderID, ProductIDs, LabelName, BeginDate, EndDate,
+    /// OrderType, Condition, PageIndex and PageNum.
     /// </summary>
     public class OrderRP : BaseAPIRequestParameter
     {
         public string OrderID { get; set; }
+        /// <summary>
+        /// Optional product codes for the order list, separated by commas, e.g. "P379,P380".
+        /// </summary>
+        public string ProductIDs { get; set; }
         public string SchoolID { get; set; }
         public string StudentID { get; set; }
         public string LabelName { get; set; }
